When the main menu bar is docked vertically, the default toolbar appearance gives it no gradient: the second back colour, the gradient style and the gradient alignment are all left unresolved. A horizontal main menu gets all three, so moving the bar to the side of the form makes it lose the look of its style. Please let an application opt in, on the toolbars manager and from the designer, to a gradient for vertical main menus that suits the upright orientation. It must be off by default, so existing applications look exactly as they do today.

The default appearance code handles a main menu in three separate steps, one each for BackColor2, BackGradientStyle and BackGradientAlignment. Every one of them is wrapped in a test that the toolbar is not vertical. A vertical main menu therefore falls through all three with nothing assigned and the request flags still set. The comments say this outright for the second back colour and the gradient style, so it is deliberate behaviour, but an application has no simple way to ask for anything else. It would have to supply its own colours, gradient style and alignment for each toolbar style.

I don't want to simply drop the orientation tests. Some applications probably rely on the plain side-docked menu, and callers such as ToolbarUIElement and ToolBase pass their appearance and flags straight through ResolveToolbarAppearance, so they would see different values without having asked for them. A boolean property on the manager, false by default, keeps the present outcome for everyone who leaves it alone. The manager is a natural home for it, because the same code already resolves the defaults for its toolbars.

The three steps have to move together. A gradient style without a second colour gives the renderer nothing sensible to blend towards, and a second colour without a style is probably never seen. So the one setting governs all of them. For BackColor2 the existing choice of colour can be reused as it stands, since which end of the gradient is light or dark depends on the toolbar style and not on orientation. The alignment choice can be shared too: element for WindowsVista, ScenicRibbon and Office2010, client for the rest.

The gradient style is the one value that can't be reused, because its direction is relative to the screen and not to the bar. On a horizontal menu, ScenicRibbon and Office2010 use Vertical, which runs across the thickness of the bar, while the ordinary styles use Horizontal, which runs along its length. Turned upright, those two have to swap. Office2013 stays at None. For WindowsVista I use VerticalWithGlassRight50, the glass style that the file already applies to other vertical toolbars, in place of GlassTop37Bright, whose highlight sits at the top.

Take a vertical main menu under ScenicRibbon, with all three properties requested, none already set and a colour table available. At present BackColor2, the gradient style and the alignment are untouched, and their three flags come back still set. With the setting on, BackColor2 becomes MainMenuBarGradientDark, the style becomes GradientStyle.Horizontal, the alignment becomes GradientAlignment.Element, and all three flags are cleared. With the setting off, the conditions evaluate as they do now. A horizontal Office2010 menu still gets GradientStyle.Vertical whichever way the setting stands.

Changing the property at run time should show up without the application forcing a refresh, so the setter dirties the child elements when the value really changes. It holds back until the manager is initialized and while it is loading or being disposed, because designer code will normally assign the property during form initialization. I raise no property change notification for it, as that would need a new property identifier defined elsewhere. An application that needs such a notification is a separate matter.

A default value attribute of false keeps the designer from writing the property into forms that never use it. The category and description are plain text, since a localized description would need a resource string that belongs outside this work. It still has to be checked whether saved toolbar layouts ought to carry the setting. I leave that format alone, so an application should set the property in code or in the designer.

Tests should pin the default first: with the property untouched, a vertical main menu keeps all three flags and gets no values. With it on, each of WindowsVista, ScenicRibbon, Office2010, Office2013 and one ordinary style should give the expected direction and alignment. A horizontal menu should resolve identically under both settings, and a value already set by an earlier appearance should survive.

@@ -296,6 +296,32 @@
 		}
 
 		#endregion
+
+		#region VerticalMainMenuGradient
+
+		private bool verticalMainMenuGradient = false;
+
+		/// <summary>
+		/// Gets or sets whether a vertical main menu bar gets a gradient background by default, as a horizontal one does.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		[ Category("Appearance") ]
+		[ Description("Determines whether a vertical main menu bar gets a gradient background by default.") ]
+		public bool VerticalMainMenuGradient
+		{
+			get { return this.verticalMainMenuGradient; }
+			set
+			{
+				if ( this.verticalMainMenuGradient == value )
+					return;
+
+				this.verticalMainMenuGradient = value;
+
+				if ( this.Initialized && !this.Loading && !this.IsDisposed && !this.IsDisposing )
+					this.DirtyChildElements();
+			}
+		}
+		#endregion // VerticalMainMenuGradient
 
 		#region ResolveToolbarAppearance
 
@@ -654,10 +680,10 @@
 					{
 						if ( isMainMenu )
 						{
-							// A vertical main menu leaves BackColor2 unresolved with its flag
-							// still set. toolbar cannot be null here because isMainMenu is only
-							// true for a non-null toolbar.
-							if ( ! toolbar.IsVertical )
+							// Unless VerticalMainMenuGradient is on, a vertical main menu leaves
+							// BackColor2 unresolved with its flag still set. toolbar cannot be
+							// null here because isMainMenu is only true for a non-null toolbar.
+							if ( ! toolbar.IsVertical || this.verticalMainMenuGradient )
 							{
 								if ( styleResolved == ToolbarStyle.ScenicRibbon )
 									appearance.BackColor2 = msColors.MainMenuBarGradientDark;
@@ -706,8 +732,23 @@
 						{
 							// Horizontal main menus: WindowsVista gives GlassTop37Bright,
 							// ScenicRibbon or Office2010 give Vertical, Office2013 gives None, and
-							// any other style gives Horizontal. Vertical main menus keep the flag.
-							if ( ! toolbar.IsVertical )
+							// any other style gives Horizontal. Vertical main menus keep the flag
+							// unless VerticalMainMenuGradient is on, which turns the directions to
+							// suit the upright bar.
+							if ( toolbar.IsVertical && this.verticalMainMenuGradient )
+							{
+								if ( styleResolved == ToolbarStyle.WindowsVista )
+									appearance.BackGradientStyle = GradientStyle.VerticalWithGlassRight50;
+								else if ( styleResolved == ToolbarStyle.ScenicRibbon || styleResolved == ToolbarStyle.Office2010 )
+									appearance.BackGradientStyle = GradientStyle.Horizontal;
+								else if ( styleResolved == ToolbarStyle.Office2013 )
+									appearance.BackGradientStyle = GradientStyle.None;
+								else
+									appearance.BackGradientStyle = GradientStyle.Vertical;
+
+								requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
+							}
+							else if ( ! toolbar.IsVertical )
 							{
 								if ( styleResolved == ToolbarStyle.WindowsVista )
 								{
@@ -763,11 +804,13 @@
 					{
 						if ( isMainMenu )
 						{
-							if ( ! toolbar.IsVertical )
+							if ( ! toolbar.IsVertical || this.verticalMainMenuGradient )
 							{
-								// Horizontal main menus align to the element under WindowsVista,
-								// ScenicRibbon and Office2010, and to the client under any other
-								// style. Non-main-menu toolbars always align to the element.
+								// Horizontal main menus, and vertical ones when
+								// VerticalMainMenuGradient is on, align to the element under
+								// WindowsVista, ScenicRibbon and Office2010, and to the client
+								// under any other style. Non-main-menu toolbars always align to
+								// the element.
 								switch ( styleResolved )
 								{
 									case ToolbarStyle.WindowsVista:
